A divider whose data asks for a left border should start further in than a full-width one, but a plain line drawn by its view's background still runs edge to edge. Binding also discards whatever left padding the app's cell gave the divider, and when the app has no ListDataPadding dimension the indent is 16 raw pixels, which almost vanishes on dense screens.

Make the visible line start at the indent, keep the cell's own left padding in both states, and make the default indent 16 density-independent pixels. Recycled dividers must return to full width when the border is not wanted.

The divider holder turns ShowLeftBorder into a number of pixels, stores it in LeftIndent, and hands it to SetPadding as the left padding of Divider. Padding on Android only moves a view's content. The background is painted across the whole bounds of the view, padding included. A divider is typically a thin view with a background colour and no content at all, so for that shape the padding changes and the picture does not. The indent works only when Divider is a container whose child is the line.

There are two further faults in the same calculation. SetPadding receives LeftIndent alone, so whatever left padding the cell declares is lost on the first bind, even when no border is requested, because the value is then 0. The other three sides are read back from the view and survive, which suggests that losing the left one is an oversight. And the fallback passed to DimensionPixels is the literal 16, in pixels, although an indent is a layout distance that has to scale with density.

Take a plain view 1080 pixels wide with a colour background, density 2.625, no ListDataPadding dimension, and ShowLeftBorder true. Today LeftIndent is 16, the left padding is 16, and the line is painted from 0 to 1080. With the new code LeftIndent is 42, since 16 times 2.625 is 42, and the background is inset so that the line is painted from 42 to 1080.

For the padding, take a cell whose divider has 24 pixels of left padding and an app dimension that resolves to 42. Today a bordered item ends with 42 and an unbordered one with 0, so the 24 is gone either way. Afterwards the bordered item has 66 and the unbordered one 24. I read the cell's value once in the constructor, before any bind has touched it; reading it at bind time would add the indent again each time the holder is reused.

The obvious alternative for the line is a left margin. I decide against it because margins live in the layout parameters, and a view made in code has none until a parent takes it. One adapter does build this holder from a bare new View, so the first bind there probably finds nothing to set a margin on. Start-relative margins in a cell's layout would also compete with a left margin. Wrapping the background in an InsetDrawable depends on neither, and leaves the view's size and position to its parent.

A container needs different treatment. If Divider is a ViewGroup with children, the padding already moves the child line, and its background is probably the row's colour, which should keep running to the edge. So I leave the background alone in that case. An empty ViewGroup has nothing for padding to move, so its background is the line and it is handled like a plain view. A view with no background at all simply gets its padding.

Recycling is where this can go wrong. If each bind wraps whatever background it finds, a reused holder nests one inset in another and the line creeps right. I therefore remember both the bare line and the inset version that I last installed. When the current background is that inset version, the remembered bare line is still the right one. Anything else means the adapter or the cell has set a new background, and that becomes the line. The check must also cover the state where no inset is installed, so that a background cleared to null between binds is not brought back.

Assigning a background has a side effect that matters here: a drawable that reports padding overwrites the view's padding on all four sides, and an InsetDrawable reports its insets as padding. With insets of 42, 0, 0 and 0, the top, right and bottom padding would fall to 0. So those three sides have to be read before the background changes, and SetPadding has to come last. That order keeps them as they are today.

For the default, I keep DimensionPixels as it is, with its fallback in pixels, because other holders probably call it and would silently get a different distance. The conversion goes into a small helper beside it, and the divider passes the converted value in. It rounds to the nearest pixel. An app that defines ListDataPadding sees the same LeftIndent as before; only apps relying on the default get a larger number at densities above 1.

For callers, the constructor, Divider, LeftIndent and BindViewHolder keep their signatures, and LeftIndent still means the indent alone, without the cell's own padding. The visible differences are the ones asked for, plus one detail: while a bordered item is bound, the Background of a plain divider is an InsetDrawable and not the drawable the cell supplied. Code that casts that property to a particular drawable type still has to be checked, though I think it is unlikely to exist.

A device test should bind a plain coloured view with the border on, draw it to a bitmap, and check the pixels on both sides of the indent. It should then bind the same holder with the border on again, to show that the inset does not grow, and with it off, to show that the full line and the original background return. Separate cases should pin all four paddings for a cell that declares its own, a container with a child line whose background stays untouched, a background replaced between binds, and the default indent at a density other than 1.

@@ -1,4 +1,5 @@
 using System.Linq;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using Bellalin.Mobile.Presentation.Droid;
@@ -29,28 +30,64 @@
         }
     }
 
-    /// <summary>A line between list items, indented when the divider asks for a left border.</summary>
+    /// <summary>
+    /// A line between list items, indented when the divider asks for a left border. The line is the
+    /// divider view's background, or its children when it is a container that has some.
+    /// </summary>
     public class DisplayDataDividerViewHolder : BaseViewHolder<DividerDisplayData>
     {
         public const string DividerIdName = "display_data_divider";
 
+        // The indent when the app defines no ListDataPadding dimension.
+        private const int DefaultIndentDips = 16;
+
+        private readonly int _ownPaddingLeft;
+        private Drawable _line;
+        private Drawable _indentedLine;
+
         public DisplayDataDividerViewHolder(View itemView) : base(itemView)
         {
             Divider = DisplayDataViews.FindView(itemView, DividerIdName) ?? itemView;
+            _ownPaddingLeft = Divider.PaddingLeft;
         }
 
         /// <summary>The line itself (the item view when the cell names none).</summary>
         public View Divider { get; }
 
-        /// <summary>The indent applied for ShowLeftBorder (pixels).</summary>
+        /// <summary>The indent applied for ShowLeftBorder (pixels), without the cell's own left padding.</summary>
         public int LeftIndent { get; private set; }
 
         public override void BindViewHolder(DividerDisplayData dataSource)
         {
             LeftIndent = dataSource != null && dataSource.ShowLeftBorder
-                ? DisplayDataViews.DimensionPixels(ItemView.Context, "ListDataPadding", 16)
+                ? DisplayDataViews.DimensionPixels(ItemView.Context, "ListDataPadding",
+                    DisplayDataViews.DipsToPixels(ItemView.Context, DefaultIndentDips))
                 : 0;
-            Divider.SetPadding(LeftIndent, Divider.PaddingTop, Divider.PaddingRight, Divider.PaddingBottom);
+
+            // Setting a background can overwrite the padding, so the other sides are read first.
+            var top = Divider.PaddingTop;
+            var right = Divider.PaddingRight;
+            var bottom = Divider.PaddingBottom;
+            IndentBackground();
+            Divider.SetPadding(_ownPaddingLeft + LeftIndent, top, right, bottom);
+        }
+
+        /// <summary>Insets the background by LeftIndent, as padding does not move it.</summary>
+        private void IndentBackground()
+        {
+            // The padding already indents a container's children; its background is not the line.
+            if (Divider is ViewGroup group && group.ChildCount > 0)
+                return;
+
+            // Keep the bare line of an earlier bind, unless the background was changed since.
+            var current = Divider.Background;
+            if (_indentedLine == null || current != _indentedLine)
+                _line = current;
+
+            _indentedLine = LeftIndent > 0 && _line != null
+                ? new InsetDrawable(_line, LeftIndent, 0, 0, 0)
+                : null;
+            Divider.Background = _indentedLine ?? _line;
         }
     }
 
@@ -79,6 +116,12 @@
             return id == 0 ? fallbackPixels : context.Resources.GetDimensionPixelSize(id);
         }
 
+        /// <summary>Density-independent pixels as whole pixels of the context's screen.</summary>
+        public static int DipsToPixels(Android.Content.Context context, int dips)
+        {
+            return (int)(dips * context.Resources.DisplayMetrics.Density + 0.5f);
+        }
+
         private static TextView FirstTextView(View view)
         {
             if (view is TextView text)
